DX_Texture1D_MIP spells out the same unordered access view setup twice: once when the texture is constructed and once in GenUAV4MIP. The SupportsUAV check is repeated along with it. If someone adjusts one and forgets the other, the first view and a rebuilt view can quietly differ. The mip count for the texture and for its shader resource view is likewise worked out separately, although the two must agree. Each of these should be stated once in the class. Behaviour must stay as it is for callers and subclasses, including which slice is written and what happens when SupportsUAV is clear.

The constructor ends by checking SupportsUAV and then assigning UAV from a description with a Texture1D dimension, the class's Format and a MipSlice taken from MIP4UAV. GenUAV4MIP does precisely the same: same guard, same description, same assignment. The only difference between the two is the moment at which MIP4UAV is read. Nothing ties the two descriptions together, so a change to the format or the dimension in one would leave the texture behaving one way after construction and another way after the first rebuild.

A smaller repetition sits in the same constructor. The texture description and the shader resource view description each call GetMipLevels and cast the result to uint. The view starts at MostDetailedMip 0 and is meant to cover the full chain, so its level count has to be the one the texture is created with. Two separate calls express that only by coincidence of spelling; one local value, mipLevels, says it outright.

The shortest way to remove the larger duplication would be for the constructor to call GenUAV4MIP. I don't want that. GenUAV4MIP is a protected override on a class that isn't sealed, so a further subclass can override it, and C# would dispatch to that override before the subclass's constructor body has run. Today the constructor never dispatches through it at this point, and a refactor shouldn't introduce that. A private method, CreateMipSliceUAV, which both the constructor and GenUAV4MIP call, gives one definition without a new virtual call. I'll leave a comment in the constructor explaining the choice, because otherwise the next reader is likely to "simplify" it into exactly that call.

The guard belongs in the private method as well. In the constructor, the early return is followed only by the UAV creation, so returning from the helper instead of from the constructor has the same effect. In GenUAV4MIP the guard is already the first statement. With it inside the helper, neither caller can reach the view creation while SupportsUAV is clear, and the condition is written once. I prefer a method that assigns UAV to one that returns a view, since a returning version would need either a null result or a guard at both call sites.

Take a texture that supports UAVs with MIP4UAV at 0 during construction. The present constructor builds a view with MipSlice 0, and if MIP4UAV later becomes 3 and GenUAV4MIP runs, the present override builds one with MipSlice 3. Under the new code both go through CreateMipSliceUAV, which reads MIP4UAV each time it is called, so the slices are again 0 and then 3. With SupportsUAV clear, both versions leave UAV untouched in the constructor and in the rebuild alike.

For the level count, suppose GetMipLevels gives 9. At present the texture is described with 9 levels and the view with 9 from a second call; afterwards both take the same 9 from the local. This rests on the method giving the same answer before and after Texture is assigned. It probably depends on the width alone, and that is worth confirming in the base class. If the answer did change between the calls, the texture and its view would already disagree, so the shared value is the safer of the two in any case.

One thing I'm deliberately leaving alone is that GenUAV4MIP assigns over UAV without releasing the view it replaces. Whatever triggers the rebuild may well handle that, and it still has to be checked. Releasing it here could dispose a view twice, and it would be a change in behaviour, not a tidy-up. The helper therefore performs the same plain assignment as both present copies.

Nothing else has to move with this. The constructor signature, the protected GenUAV4MIP and the public surface stay as they are, and the summary on GenUAV4MIP remains accurate because the method still replaces UAV for the current slice and still returns early when SupportsUAV is clear. The remark that a texture UAV addresses a single slice goes with the description it explains, while the remark about the value at construction stays in the constructor.

A test needs a Direct3D device, so it would be an integration check. It should construct a texture with UAV support, read the view's description, then select another level, trigger the rebuild and confirm that only MipSlice differs between the two descriptions. A second case with SupportsUAV clear should confirm that UAV is left untouched, and a third should compare the level count in the shader resource view's description with the texture's own.

@@ -17,6 +17,7 @@
      // RGBA output target - the upper mips of this are NOT automatically generated!!!
      public DX_Texture1D_MIP(DX_Context context, Format format, int w) : base(context, format, w, true)
      {
+         var mipLevels = (uint)GetMipLevels();
          // Render-target plus shader-resource binding is what Direct3D 11 requires before it
          // accepts GenerateMips.
          Texture = Device.CreateTexture1D(  new Texture1DDescription
@@ -25,7 +26,7 @@
              Format = Format,
              BindFlags = BindFlags.ShaderResource | BindFlags.RenderTarget | BindFlags.UnorderedAccess, // 32 fo autogen
              MiscFlags = ResourceOptionFlags.GenerateMips,
-             MipLevels = (uint)GetMipLevels(),
+             MipLevels = mipLevels,
              ArraySize = 1                
          }
          );
@@ -35,14 +36,29 @@
              Format = Format,
              Texture1D = new Texture1DShaderResourceView
              {
-                 MipLevels = (uint)GetMipLevels(),
+                 MipLevels = mipLevels,
                  MostDetailedMip = 0
 
              }
          });
+         // The value of MIP4UAV at construction fixes which level this first view writes.
+         // GenUAV4MIP is not called here: an override would run on a half-built object.
+         CreateMipSliceUAV();
+     }
+     /// <summary>
+     /// Replaces UAV with a view on the slice MIP4UAV names now. It returns without touching UAV
+     /// when SupportsUAV is clear.
+     /// </summary>
+     protected override void GenUAV4MIP()=>CreateMipSliceUAV();
+     protected override string GetName()=>"DX_Texture1D_MIP";
+
+     /// <summary>
+     /// Points UAV at the slice MIP4UAV names, or leaves UAV alone when SupportsUAV is clear.
+     /// </summary>
+     private void CreateMipSliceUAV()
+     {
          if (!SupportsUAV) return;
-         // A texture UAV addresses exactly one mip slice, so the value of MIP4UAV at construction
-         // fixes which level this first view writes.
+         // A texture UAV addresses exactly one mip slice.
          UAV = Device.CreateUnorderedAccessView(Texture,new UnorderedAccessViewDescription
          {
              ViewDimension = UnorderedAccessViewDimension.Texture1D,
@@ -51,26 +67,6 @@
              {
                  MipSlice = (uint)MIP4UAV
              }
-            
          });
      }
-     /// <summary>
-     /// Replaces UAV with a view on the slice MIP4UAV names now. It returns without touching UAV
-     /// when SupportsUAV is clear.
-     /// </summary>
-     protected override void GenUAV4MIP()
-     {
-         if (!SupportsUAV) return;
-         UAV = Device.CreateUnorderedAccessView(Texture,new UnorderedAccessViewDescription
-         {
-             ViewDimension = UnorderedAccessViewDimension.Texture1D,
-             Format = Format,
-             Texture1D = new Texture1DUnorderedAccessView
-             {
-                 MipSlice = (uint)MIP4UAV
-             }
-            
-         });
-     }
-     protected override string GetName()=>"DX_Texture1D_MIP";
  }
